The card form accepts almost any text as dates. The issue date is never checked, and the only check on the expiration date is that it is not empty. A typo such as 1402/13/05, a stray letter, or a swapped pair of dates gets stored in the Card table. From then on the card's validity period means nothing, and nobody notices until someone reads the card.

Registering should be refused, with a clear warning, unless both dates are real Shamsi dates written as year/month/day and the card expires after the day it is issued.

Right now btn_register_Click guards only two things. The cmeli box must not be empty, which means a member was picked through GetMemberName. The expiration box must not be empty. Its own comment says the issue date is not checked at all. After that guard, the texts of txt_issuedate and txt_expirationdate go straight into the insert as the third and fourth positional parameters. Both boxes are editable, and nothing on the form limits what can be typed into them.

So a clerk can type "1402/7/31", "14020512", "1402/05/12x" or an expiration that falls before the issue date, and every one of them is written to the Card table as is. The issue date box even starts filled with ShamsiDateTime.MyDate.DateShamsi(), so the form invites the user to adjust it, yet it never looks at the result. The dates are the whole point of a membership card. A card whose expiration cannot be read or compared is a real defect in what this form is for.

I want one rule for both boxes. The trimmed text must be three parts separated by '/'. The year has exactly four ASCII digits, and the month and day have one or two. The month must lie between 1 and 12. The day must exist in that month of that year. I accept one- or two-digit month and day because I am not certain how DateShamsi pads its output. It is probably "yyyy/mm/dd", but that still has to be checked. A strict two-digit rule could reject the form's own default issue date, and I must not risk that. Requiring a four-digit year keeps "02/05/12" from passing as year 2.

For the days-per-month check I use System.Globalization.PersianCalendar and its GetDaysInMonth. I could hard-code "months 1 to 6 have 31 days, 7 to 11 have 30, Esfand has 29 or 30", but the last part needs a leap-year rule. The standard library already has one, so writing my own would be the easier thing to get wrong. I keep a single static readonly instance next to the other fields, because it is only used for lookups. I also need the one import for System.Globalization.

PersianCalendar throws for years outside its range, so the helper rejects a year below 1 before calling it. It also rejects any year at or above the year of MaxSupportedDateTime. That upper bound is deliberately one year short, because the last supported year is cut off partway through and GetDaysInMonth would throw for its later months. No real card date comes anywhere near either bound. The point is that a typed "9999/01/01" gives a warning instead of an unhandled exception.

To parse the digits I walk the characters and accept only '0' to '9'. I do not use int.TryParse, because that would also accept signs and surrounding whitespace inside a part, like "1402/-5/12" or "1402/ 5/12", and it depends on culture settings. Persian-script digits are refused too. Regdate comes from DateShamsi, and the other dates in the table are presumably ASCII, so mixing digit scripts in one column would make the dates harder to compare later. The warning text shows an example in ASCII digits so the user knows what to type.

The helper returns the date as one number, year * 10000 + month * 100 + day. This lets "expires after issue" be a plain integer comparison. The day is at most 31 and the month at most 12, so the packing keeps the order of dates. I require expiration strictly greater than issue, because a card that expires on its own issue day cannot be intended.

In the click handler, the existing empty check stays first with its message unchanged. An empty expiration box still gives the same warning as today. After it come three new refusals, each with a warning box in the file's style and focus moved to the box at fault: an invalid issue date, an invalid expiration date, and an expiration that is not after the issue date. Only then is the command built. The comment saying the issue date is not checked becomes false, so it goes, and a comment on the new checks takes its place. The header comment gains one sentence about the checks as well.

What gets stored stays the typed text, not a reformatted version. Padding "1402/5/1" to "1402/05/01" would quietly change the shape of what goes into the issuedate and expirationdate columns. Existing rows and any reader of the table probably rely on that shape, so I leave it alone. The only difference is that the stored text is trimmed, so stray spaces around an otherwise valid date are not saved. Regdate and the picture parameter are untouched, and so is the parameter order.

In the designer part I also give both date boxes a MaxLength of 10, the length of "yyyy/mm/dd". This is a convenience against over-typing. It does not replace the check, because a short string can still be wrong. MaxLength only limits typing, so the programmatic default from DateShamsi is not cut even if it were longer. These lines sit in Location, MaxLength, Name order, as the designer would place them.

Two examples. Issue "1402/05/12" and expiration "1402/07/31": today both strings are inserted. With the new code the issue date parses to 14020512. The expiration fails, because GetDaysInMonth gives 30 for month 7, so the user sees the invalid-expiration warning and nothing is written. Issue "1402/05/12" and expiration "1402/04/01": today the row is inserted with the card expiring before it was issued. Now both parse, 14020401 is not greater than 14020512, and the user gets the ordering warning with focus on the expiration box.

Some edge cases. An expiration of a single space passes the existing empty check and is then rejected by the parser, because trimming leaves one part, not three. "1402/05/12/" splits into four parts and is refused. "1402//12" has an empty month part, which fails the length test. Issue date and expiration equal is refused. A valid pair like "1402/05/12" and "1403/5/12" passes and is stored as typed.

A test should pin down the parser on its own. It should accept both padded and unpadded month and day, and reject month 0 and month 13, day 0, and day 31 in months 7 to 12. It should reject Esfand 30 in a common year while accepting it in a leap year, using whatever years PersianCalendar reports as leap. It should reject three-digit and five-digit years, non-ASCII digits, and extra or missing slashes, and it should return false rather than throw for "9999/12/30". On the form, a test should confirm that no insert happens for each of the three new refusals, and that the default issue date from DateShamsi passes the parser.

@@ -3,11 +3,13 @@
  * table. GetMemberName fills the read-only name and cmeli boxes and keeps the picture bytes in a
  * field. btn_members_Click opens memberlists as a modal dialog, and btn_register_Click builds the
  * insert from the boxes and that field. The issue date box starts at the current Shamsi date, and
- * regdate is read again when registering.
+ * regdate is read again when registering. Both date boxes must hold real Shamsi dates written as
+ * year/month/day, and the expiration must come after the issue date, before anything is inserted.
  */
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -45,6 +47,11 @@
         /// picture, and stored as DBNull in that case.
         /// </summary>
         byte[] picture;
+        /// <summary>
+        /// Used only to look up how many days a Shamsi month has in a given year, so that a day
+        /// such as Esfand 30 is accepted in leap years only.
+        /// </summary>
+        static readonly PersianCalendar persian = new PersianCalendar();
 
         /// <summary>
         /// Called by memberlists when a member is double-clicked while this window is open.
@@ -71,10 +78,31 @@
         private void btn_register_Click(object sender, EventArgs e)
         {
             // cmeli is read-only and filled only by GetMemberName, so an empty value means no
-            // member was chosen yet. The issue date is not checked.
+            // member was chosen yet.
             if (txt_cmeli.Text == "" || txt_expirationdate.Text == "")
             {
                 MessageBox.Show("لطفا عضو و تاریخ انقضاء را وارد کنید", "Cards", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Both dates are stored as typed, so they are checked here: each must be a real Shamsi
+            // date, and the card must expire after the day it is issued.
+            int issue, expiration;
+            if (!TryParseShamsiDate(txt_issuedate.Text, out issue))
+            {
+                MessageBox.Show("تاریخ صدور معتبر نیست. تاریخ را به شکل 1402/05/12 وارد کنید", "Cards", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_issuedate.Focus();
+                return;
+            }
+            if (!TryParseShamsiDate(txt_expirationdate.Text, out expiration))
+            {
+                MessageBox.Show("تاریخ انقضاء معتبر نیست. تاریخ را به شکل 1402/05/12 وارد کنید", "Cards", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_expirationdate.Focus();
+                return;
+            }
+            if (expiration <= issue)
+            {
+                MessageBox.Show("تاریخ انقضاء باید بعد از تاریخ صدور باشد", "Cards", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_expirationdate.Focus();
                 return;
             }
             // OleDb binds ? placeholders by position, not by name, so the AddWithValue calls must
@@ -82,8 +110,9 @@
             OleDbCommand cmd = new OleDbCommand("insert into Card(namefamily,cmeli,issuedate,expirationdate,regdate,picture) values(?,?,?,?,?,?)", con);
             cmd.Parameters.AddWithValue("@namefamily", txt_namefamily.Text);
             cmd.Parameters.AddWithValue("@cmeli", txt_cmeli.Text);
-            cmd.Parameters.AddWithValue("@issuedate", txt_issuedate.Text);
-            cmd.Parameters.AddWithValue("@expirationdate", txt_expirationdate.Text);
+            // The checked text is stored without surrounding spaces, but otherwise as typed.
+            cmd.Parameters.AddWithValue("@issuedate", txt_issuedate.Text.Trim());
+            cmd.Parameters.AddWithValue("@expirationdate", txt_expirationdate.Text.Trim());
             // regdate is the moment of registration, apart from the editable issue date.
             cmd.Parameters.AddWithValue("@regdate", ShamsiDateTime.MyDate.DateShamsi());
             // The cast to object lets ?? combine byte[] with DBNull, so a missing picture is
@@ -93,6 +122,50 @@
             cmd.ExecuteNonQuery();
             con.Close();
             MessageBox.Show("کارت عضویت با موفقیت ثبت شد", "Cards", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads a Shamsi date written as year/month/day with ASCII digits, for example 1402/05/12.
+        /// The year has four digits, month and day one or two, and the day must exist in that month
+        /// of that year. On success value is year * 10000 + month * 100 + day, so two dates compare
+        /// as plain numbers.
+        /// </summary>
+        static bool TryParseShamsiDate(string text, out int value)
+        {
+            value = 0;
+            string[] parts = text.Trim().Split('/');
+            if (parts.Length != 3)
+                return false;
+            int year, month, day;
+            if (!TryParseDigits(parts[0], 4, 4, out year) || !TryParseDigits(parts[1], 1, 2, out month) || !TryParseDigits(parts[2], 1, 2, out day))
+                return false;
+            // PersianCalendar throws outside its range, and its last year is cut short, so that
+            // year is refused as a whole.
+            if (year < 1 || year >= persian.GetYear(persian.MaxSupportedDateTime))
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > persian.GetDaysInMonth(year, month))
+                return false;
+            value = year * 10000 + month * 100 + day;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only the characters 0 to 9, so signs, spaces and other digit scripts are refused.
+        /// </summary>
+        static bool TryParseDigits(string part, int minLength, int maxLength, out int number)
+        {
+            number = 0;
+            if (part.Length < minLength || part.Length > maxLength)
+                return false;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                number = number * 10 + (c - '0');
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -176,10 +249,12 @@
             this.txt_cmeli.ReadOnly = true;
             this.txt_cmeli.Size = new Size(190, 21);
             this.txt_issuedate.Location = new Point(150, 97);
+            this.txt_issuedate.MaxLength = 10;
             this.txt_issuedate.Name = "txt_issuedate";
             this.txt_issuedate.Size = new Size(190, 21);
             this.txt_issuedate.Text = ShamsiDateTime.MyDate.DateShamsi();
             this.txt_expirationdate.Location = new Point(150, 137);
+            this.txt_expirationdate.MaxLength = 10;
             this.txt_expirationdate.Name = "txt_expirationdate";
             this.txt_expirationdate.Size = new Size(190, 21);
             //
